When the player's death effect is cut short, the player can end up permanently invisible. If the effect is destroyed in the first seconds after a death, its blink-out still plays on the skeleton afterwards and leaves it at alpha 0, with nothing to bring it back. An effect that is only disabled also keeps changing the skeleton's color after that color has been restored.

Once the effect is disabled or destroyed, it should stop touching the skeleton for good, leave it in the color captured at start, and remove its GameObject. An uninterrupted run must look and time exactly as it does now.

The effect runs on two clocks that know nothing of its lifetime. `StartAnimation` creates an alpha tween to 0 with a 3 s delay and schedules `ShowPlayer` through `Invoke` at 5 s. `ShowPlayer` then creates a second tween to 1, whose completion destroys the GameObject. `OnDisable` only writes `_startColor` back to the skeleton. It leaves both the tweens and the pending call alone, so the restore is the last word only when everything has already finished.

The tweens survive because DOTween drives them from its own component. `DOTween.ToAlpha` is given a getter and a setter lambda, and nothing in the chain ties the tween to this component. The lambdas keep the managed object alive after Unity has destroyed it, and `_color` and `_animator` are ordinary fields that remain readable. So `OnColorUpdate` goes on writing to the skeleton without any exception that would give the problem away. The pending `Invoke` behaves differently: Unity drops it when the component is destroyed but keeps it when the component is merely disabled.

Take a skeleton with alpha 1 and an effect destroyed 1 s after it starts. Today `OnDisable` sets the alpha to 1, which changes nothing visible. At 3 s the orphaned tween wakes up, runs its five loops of 0.06 s and stops at about 3.3 s with alpha 0. `ShowPlayer` never comes, because its call went away with the component, and the player stays invisible. With the new lines the tween is killed at 1 s, the alpha is written back as 1, and nothing touches it at 3 s.

A second example shows that the later blink has the same fault. Suppose the captured alpha is 0.5 and the effect is disabled at 5.1 s, in the middle of the blink towards 1. Today 0.5 is restored, the next tween update overwrites it, and the blink finishes at alpha 1. The completion callback does destroy the GameObject, but if the component is already disabled, no further `OnDisable` follows to put 0.5 back. With the new lines the second tween is killed before the restore, so 0.5 remains.

To stop the tweens I want something that covers both of them. Keeping the returned tween in a field is the obvious route, but the first blink is long finished by the time the second begins, and if tween recycling is turned on in the project, a stale reference may by then belong to somebody else's animation. Giving each tween this component as its target and calling `DOTween.Kill(this)` avoids that: it finds whatever is still running for this instance and does nothing if there is none. Since both blinks are the same chain apart from the end value, I build them in one method, `BlinkTo`, so that neither can miss the target. The 3 s delay and the completion callback stay with their respective callers.

The pending call needs its own cancellation even though the object is about to go. `Destroy` only takes effect at the end of the frame, so if the effect is disabled in the very frame in which the 5 s elapse, `ShowPlayer` could still run and start a fresh tween after the kill. Cancelling it by name in `OnDisable` closes that gap.

Stopping everything raises the question of who removes the effect. Today an effect that is only disabled still reaches `OnSpawnComplete` and destroys itself, and I must not turn that into an object that lingers. Replaying on re-enable is the alternative, but it would make a player who has been switched off and on again blink out 3 s later, which is worse. An interrupted effect is simply over, so `OnDisable` destroys the GameObject itself. When `OnDisable` runs because of that same destruction, the repeated request is harmless. The one difference in timing is that a disabled effect now disappears straight away instead of at about 5.3 s.

Effects that never started must be left as they are. `Start` schedules nothing without a skeleton, and `OnDisable` may also run before `Start` has. Testing `_animator` alone is not enough here, because the skeleton may be destroyed while the effect is running, and the tweens should still be stopped then. I therefore record in `_isPlaying` that the animation has begun, and keep the existing `_animator` check around the color restore only. `CombatScene` adds the component by type through `playerDeath.Add<CCPlayerDeathEffect>()`, and that line keeps compiling, since the class name and its base are untouched.

A play mode test should pin down three cases. Destroying the effect at 1 s and waiting past 3.3 s must leave the skeleton at its starting color. Disabling it during either blink must restore that color, keep it there on later frames, and remove the GameObject. An undisturbed run must still reach alpha 0 at about 3.3 s, begin its return at 5 s, and remove itself at about 5.3 s.

@@ -1,7 +1,8 @@
 /*
  * Blinks the player's skeleton out after death and back in, then removes itself. After 3 s the
  * alpha flashes down to 0; 5 s after start, a second blink brings it to 1 and the effect's
- * GameObject is destroyed.
+ * GameObject is destroyed. If the effect is disabled or destroyed before that, the blinking
+ * stops, the skeleton gets its captured color back and the GameObject is destroyed early.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -16,6 +17,9 @@
 
         private Color _startColor;
         private Color _color;
+
+        // True from the start of the animation until the effect is disabled or destroyed.
+        private bool _isPlaying;
 
         private void Start()
         {
@@ -35,14 +39,10 @@
 
         private void StartAnimation()
         {
-            // Five 0.06 s yoyo loops end at alpha 0, about 3.3 s after Start.
-            DOTween.ToAlpha(
-                    () => this._color,
-                    x => this._color = x, 0f, 0.06f)
-                .SetDelay(3f)
-                .SetEase(Ease.InOutExpo)
-                .SetLoops(5, LoopType.Yoyo)
-                .OnUpdate(this.OnColorUpdate);
+            this._isPlaying = true;
+
+            // The blink ends at alpha 0, about 3.3 s after Start.
+            this.BlinkTo(0f).SetDelay(3f);
 
             Invoke("ShowPlayer", 5f);
         }
@@ -51,14 +51,9 @@
         private void ShowPlayer()
         {
 
-            // Starting from alpha 0, five yoyo loops end at 1, so the player is visible when
+            // Starting from alpha 0, the blink ends at 1, so the player is visible when
             // OnSpawnComplete runs.
-            DOTween.ToAlpha(
-                    () => this._color,
-                    x => this._color = x, 1f, 0.06f)
-                .SetEase(Ease.InOutExpo)
-                .SetLoops(5, LoopType.Yoyo)
-                .OnUpdate(this.OnColorUpdate).OnComplete(OnSpawnComplete);
+            this.BlinkTo(1f).OnComplete(OnSpawnComplete);
 
         }
 
@@ -69,6 +64,19 @@
         }
         
 
+        // Five 0.06 s yoyo loops that end at the given alpha. The tween has this component as its
+        // target, so that OnDisable can kill it.
+        private Tween BlinkTo(float alpha)
+        {
+            return DOTween.ToAlpha(
+                    () => this._color,
+                    x => this._color = x, alpha, 0.06f)
+                .SetTarget(this)
+                .SetEase(Ease.InOutExpo)
+                .SetLoops(5, LoopType.Yoyo)
+                .OnUpdate(this.OnColorUpdate);
+        }
+
         private void OnColorUpdate()
         {
             this._animator.skeleton.SetColor(this._color);
@@ -76,11 +84,26 @@
 
         private void OnDisable()
         {
+            if (!this._isPlaying)
+            {
+                return;
+            }
+
+            this._isPlaying = false;
+
+            // DOTween keeps running tweens of disabled and destroyed components, so both the
+            // pending call and the current blink have to be stopped before the color is restored.
+            CancelInvoke("ShowPlayer");
+            DOTween.Kill(this);
+
             // Restores the color captured in Start, including when the effect is destroyed.
             if (this._animator != null)
             {
                 this._animator.skeleton.SetColor(this._startColor);
             }
+
+            // An interrupted effect is over and no longer reaches OnSpawnComplete.
+            Destroy(gameObject);
         }
     }
 }
